Once a room init request has been sent, it cannot be repeated. The parameterless Request() has an empty body, so calling it after a dropped connection silently does nothing, and the caller must have kept the room and the invite details itself. Request() should ask again for the last requested room with the same join info, using the user's details as they stand at that moment. It should still send nothing when no room has been requested. Callers also need a ForgetRoom() method, so that a room they have left is not asked for again. First-time requests must send what they send today.

The parameterless Request() is an override with nothing in its body. A caller who reaches for it gets no message and no sign that nothing happened. The two useful overloads take a room, build the payload and pass it to base.Request, and nothing about the room or the join info is kept afterwards. So after a lost connection the only way to ask for the same room is for the caller to have saved the room ID and, for an invited user, the inviter USN and seat type as well. This class already has all of that in hand at the moment it sends, which makes it the natural place to remember it.

I want Request() itself to do the repeating instead of adding a separate resend method. It is already public, it takes no arguments, and "ask again for what was last asked" is the only sensible meaning it can have in a class whose request needs a room. A second method would leave the empty one in place as a trap. The price is that any existing call to Request() made after a room request starts sending something, which is exactly the change being asked for.

The tempting shortcut is to keep the finished TripleGroup and hand it to base.Request a second time. I reject that because the payload also carries user and client details such as City and SlotChannelGroup, read when it is built. A kept payload would repeat old values if any of them had changed in between. Keeping only the room and the join info, and building the payload anew on each send, avoids that. The same goes for srcId, which is read from MyInfo at the start of the build and should be read again for every send.

That points to splitting the main overload in two. The public part settles the join info, records what was asked and hands over. A private SendInitRoom sets srcId, fills the payload and calls base.Request. Both the first request and the repeat go through it, so they cannot drift apart. The zeroed default moves to the public part, because it belongs to deciding what is asked and not to sending it. The remembered join info is then always complete, and SendInitRoom never has to deal with a missing one.

Take Request(room, 42, 2) followed by Request(). Today the first call sends an empty Label, Major 42 and Minor 2, and the second does nothing. With the new behaviour the first call sends the same three values and the second sends them again for the same room, so the invitation is not lost. Take Request(room) with no join info: today it sends an empty Label, Major 0 and Minor 0, and it still does, while a following Request() now repeats those zeros.

Whether there is something to repeat needs its own flag. I do not want to test the room ID against null, since that ties the logic to Size3D being a reference type, and a default value could be mistaken for a real room. With hasLastRoom false, Request() returns at once, which is what a caller gets today before any room request. The record is written before the send, not after it. If base.Request throws because the link is down, that is precisely the request someone will want to repeat.

Remembering a room brings a new hazard: a user who leaves a room on purpose could be put back into it by a later Request(). Nothing in this class says when a room is left, so ForgetRoom() lets the caller say so. It clears the flag and both remembered values. It is also the right call when another user signs in, because srcId would then be the new user's while the invitation was meant for the previous one. A new room request simply replaces the old record.

Two limits are worth stating. The room ID and join info are kept as handed in, not copied, so if they are reference types, a caller who alters them afterwards alters the repeat too. The record also lives in the handler instance, so a repeat only works on the instance that made the first request. Handlers are probably shared, but that should be checked, along with whether the base class ever calls the parameterless Request() on its own, above all from inside the send.

A test should pin down that Request() sends nothing on a fresh handler and nothing after ForgetRoom(), and that after an invited request it repeats the room, Major and Minor. It should also change a user detail such as SlotChanGroup between the two sends and expect the second payload to carry the new value. The comment in the inviter overload and the class summary need updating, since srcId is no longer set directly in the overload that the inviter one calls.

@@ -10,10 +10,17 @@
 	/// login answer to handlerAnswer. The TripleGroup payload carries the room id, the user's
 	/// contact and device details, and join info. The inviter overload builds the join info from an
 	/// inviter USN and a seat type, then delegates to the main overload. When no join info is
-	/// given, the main overload fills in a zeroed default.
+	/// given, the main overload fills in a zeroed default. The room and join info last asked for
+	/// are kept, and Request() sends them again with the user and client details of that moment,
+	/// until ForgetRoom() drops them.
 	/// </summary>
 	public class InitRoom : NmZalderenHandler <NCSLink, InitRoom>
 	{
+		// What the last room request asked for; only meaningful while hasLastRoom is true.
+		private bool hasLastRoom = false;
+		private Size3D lastRoomID;
+		private VersionTag lastJoinRoomInfo;
+
 		public InitRoom() {}
 		
 		public override void InitZalderenHandler() {
@@ -29,11 +36,49 @@
 			
 		}
 		
+		/// <summary>
+		/// Asks again for the room of the last request. Sends nothing if there is none.
+		/// </summary>
 		public override void Request() {
+			if (!hasLastRoom)
+			{
+				return;
+			}
+
+			SendInitRoom(lastRoomID, lastJoinRoomInfo);
 		}
 		
 		
+		/// <summary>
+		/// Drops the remembered room, so that Request() sends nothing until a room is asked for.
+		/// </summary>
+		public void ForgetRoom()
+		{
+			hasLastRoom = false;
+			lastRoomID = default(Size3D);
+			lastJoinRoomInfo = null;
+		}
+
 		public void Request(Size3D roomID, VersionTag joinRoomInfo = null)
+		{
+			// Example: Request(room) with no join info sends an empty Label, Major 0 and Minor 0.
+			if (joinRoomInfo == null)
+			{
+				joinRoomInfo = new VersionTag();
+				joinRoomInfo.Label = string.Empty;
+				joinRoomInfo.Major = 0;
+				joinRoomInfo.Minor = 0;
+			}
+
+			// Kept before sending, so that a request that fails can be repeated.
+			hasLastRoom = true;
+			lastRoomID = roomID;
+			lastJoinRoomInfo = joinRoomInfo;
+
+			SendInitRoom(roomID, joinRoomInfo);
+		}
+
+		private void SendInitRoom(Size3D roomID, VersionTag joinRoomInfo)
 		{
 			srcId = ZalbeZa<DataPool.MyInfo>.Instance.USN;
 			TripleGroup payload = new TripleGroup();
@@ -53,15 +98,6 @@
 			payload.Style.City = MembershipUtil.GetByPassKey();
 			payload.Style.SlotChannelGroup = ZalbeZa<DataPool.MyInfo>.Instance.SlotChanGroup;
 
-			// Example: Request(room) with no join info sends an empty Label, Major 0 and Minor 0.
-			if (joinRoomInfo == null)
-			{
-				joinRoomInfo = new VersionTag();
-				joinRoomInfo.Label = string.Empty;
-				joinRoomInfo.Major = 0;
-				joinRoomInfo.Minor = 0;
-			}
-
 			payload.Layout = joinRoomInfo;
 
 			base.Request(payload);
@@ -69,8 +105,8 @@
 
 		public void Request(Size3D roomID, int inviterUSN, int inviteeSeatType)
 		{
-			// Example: Request(room, 42, 2) sends Major 42 and Minor 2. srcId is set by the
-			// overload this one calls.
+			// Example: Request(room, 42, 2) sends Major 42 and Minor 2, and so does a Request()
+			// after it. srcId is set by SendInitRoom on every send.
 			VersionTag joinRoomInfo = new VersionTag();
 			joinRoomInfo.Label = string.Empty;
 			joinRoomInfo.Major = inviterUSN;
